NormalizeText is meant to give text with CRLF line endings, but a backslash-n escape that it expands comes out as a bare LF unless a backslash-r escape stands before it. A resource string that mixes real line breaks with escapes can therefore end up with two kinds of line ending. Callers that expand escapes should be able to ask for CRLF there as well, with or without tracking whether the text changed. An existing CR must not be doubled. Calls that do not ask for this must keep returning exactly what they return today.

The header comment says that NormalizeText converts line endings to CRLF and, when asked, expands backslash-n escapes. Those two jobs do not agree on what a line ending is. In the escape loop, the two characters of the escape are removed from B and a single '\n' is inserted at esc+offset. Nothing in that step supplies a CR, so the result has a bare LF wherever the source author wrote only backslash-n. The example comment in the loop covers the luckier case, where backslash-r stands in front and the pair becomes CR, LF.

Take the eight characters of one, backslash, n, two. The escape is found at index 3 with offset 0. Remove(3,2) followed by Insert(3,'\n') leaves one, LF, two, which is seven characters with no CR. If the same string also holds a real line break, that break is CRLF according to the header comment, while the expanded one is not. A caller that compares such strings or displays them in a control that expects CRLF then has to repair the text itself.

I could make the expansion always produce CRLF, and that would be the shortest change. However, it would alter what the existing overloads return. Normalized text is probably used for matching or for stored resources, and a silent switch from LF to CRLF could break those matches. So I keep LF as the behaviour of the two existing signatures and make CRLF something a caller asks for.

For the request itself I prefer a small enum, EscapedNewLine, over another bool. The method already takes escaped as a bool, and there is an overload whose third parameter is ref bool changed. A third argument that is a plain bool would differ from that overload only by the ref keyword, and a call such as NormalizeText(s, true, true) would tell the reader nothing. EscapedNewLine.CRLF says at the call site what the caller gets. LF comes first in the enum, so the zero value is also today's behaviour.

The existing overload with ref changed becomes a thin call that passes EscapedNewLine.LF, and the body moves under a new signature that takes the enum before changed. The two-argument overload keeps calling the ref overload, so it reaches the same path. I also add an overload without the flag, because the existing pair already offers both forms and a caller who wants CRLF should not need a throwaway variable. There is still only one copy of the scanning code.

The CR has to go in after the loop has dealt with a possible backslash-r, because only then is it known whether the LF already has a partner. I therefore place the check just before changed is set. At that point esc+offset should be the index of the new LF in B, including when a preceding backslash-r was expanded, provided that branch lowers offset for the character it takes away. Looking at B[esc+offset-1] then covers both a CR that came from an escape and a real CR character in the source. Searching text for these cases would need two separate conditions.

The offset bookkeeping needs care. Each expanded escape currently ends with offset--, since two characters become one. When I insert a CR, two characters become two, so I increment offset first and the later decrement brings the net change to zero. For one, backslash, n, two, under CRLF, the CR goes in at index 3 and the result is one, CR, LF, two, which is eight characters, with offset back at 0. The next search starts at esc+2 in text, and its position still maps onto B. The comment claiming that every escape shrinks B by one character stops being true for this mode, so I reword it.

The six characters a, backslash, r, backslash, n, b show that nothing is doubled. Under LF they become a, CR, LF, b, as the comment describes. Under CRLF, the character in front of the LF is already '\r', so the check does nothing and the result is the same four characters. An escape at the very start of the text has no preceding character, so esc+offset is 0. I test for that before indexing B, and a CR is inserted at index 0.

The changed flag needs no new handling. It is set for every expanded escape regardless of which ending is chosen, and the summary's statement that the method only ever sets it to true remains correct. The new argument has no effect when escaped is false, since it only concerns expanded escapes, and I say so in its documentation.

Tests should pin both modes for the two examples above, for a leading backslash-n, and for a real CR directly before the escape. Two escapes in one string are worth a case of their own, because a wrong offset only shows at the second one: a, backslash-n, b, backslash-n, c must become a, CR, LF, b, CR, LF, c under CRLF. A doubled backslash before n should be checked to stay unexpanded in both modes. Finally, the old overloads should be compared with the LF mode, including the value left in changed.

@@ -2,7 +2,8 @@
  * Base class for resource stores that supplies string helpers plus the caches and locks that
  * derived stores use. NormalizeString strips a _T("...") wrapper or surrounding quotes from a
  * source string. NormalizeText converts line endings to CRLF and, when asked, expands backslash-n
- * escapes. The two MemoryCache instances and the reader-writer locks stay null until
+ * escapes, to LF by default or to CRLF on request (see EscapedNewLine). The two MemoryCache
+ * instances and the reader-writer locks stay null until
  * SetupResourceLocks runs, so derived classes must call it first. SeedLCID and SyncRoot are static
  * and shared across all instances.
  */
@@ -33,6 +34,20 @@
         public const int INTSTORAGE = 4;
         public const int INT64STORAGE = 8;
 
+        /// <summary>
+        /// Selects what NormalizeText writes for a literal backslash-n that it expands.
+        /// </summary>
+        public enum EscapedNewLine {
+            /// <summary>
+            /// A single LF; a CR precedes it only if the source text supplies one.
+            /// </summary>
+            LF,
+            /// <summary>
+            /// Always CR and LF; a CR that the source text supplies is not doubled.
+            /// </summary>
+            CRLF
+        }
+
         public static object SyncRoot = new object();
 
         protected MemoryCache text_cache = null;
@@ -97,6 +112,15 @@
             bool ignore = false;
             return NormalizeText(text,escaped,ref ignore);
         }
+
+        /// <summary>
+        /// Same as the overload with the changed flag, for callers that do not need to know
+        /// whether the text was modified.
+        /// </summary>
+        public static string NormalizeText(string text, bool escaped, EscapedNewLine newline) {
+            bool ignore = false;
+            return NormalizeText(text,escaped,newline,ref ignore);
+        }
         
         /// <summary>
         /// Step one inserts a CR before each LF that lacks one. Step two runs only when escaped is
@@ -105,6 +129,16 @@
         /// the flag across several calls.
         /// </summary>
         public static string NormalizeText(string text, bool escaped,ref bool changed) {
+            return NormalizeText(text,escaped,EscapedNewLine.LF,ref changed);
+        }
+
+        /// <summary>
+        /// Works like the overload without newline, which always expands a backslash-n to LF.
+        /// Here newline selects the expansion: with EscapedNewLine.CRLF an expanded backslash-n
+        /// also gets a CR unless one already stands before it. The argument has no effect when
+        /// escaped is false.
+        /// </summary>
+        public static string NormalizeText(string text, bool escaped, EscapedNewLine newline, ref bool changed) {
 
             int newline_pos = text.IndexOf('\n');
 
@@ -152,7 +186,8 @@
                 }
 
                 // Example: the six characters a, backslash, r, backslash, n, b become a, CR, LF,
-                // b. Each two-character escape shrinks B by one character, and offset tracks that.
+                // b. Each two-character escape shrinks B by one character, unless a CR is added
+                // for it below, and offset tracks that.
                 B = B.Remove(esc+offset,2);
                 B = B.Insert(esc+offset,'\n');
                 char pc = esc > 0 ? text[esc-1] : ' ';
@@ -169,6 +204,16 @@
 
                 }
 
+                // esc+offset is the position of the new LF in B. The character before it is a CR
+                // if the source had a real one there or an escape that was just expanded.
+                if ( newline == EscapedNewLine.CRLF ) {
+                    int lf_pos = esc+offset;
+                    if ( lf_pos == 0 || B[lf_pos-1] != '\r' ) {
+                        B = B.Insert(lf_pos,'\r');
+                        offset++;
+                    }
+                }
+
                 if ( !changed ) changed = true;
                 offset--;
                 esc = text.IndexOf("\\n",esc+2);
